Ribbon bands between data points get one fixed amount of shading. Every band that faces the shaded side for the current chart rotation uses the factor 0.6666667, and a caller of the segment list drawing has no way to soften it, strengthen it or switch it off.

Let the caller choose the factor for a whole segment list, from 0 to 1, with values outside that range limited to it. A factor of 1 should give every band its plain fill. Which bands count as shaded must not change, and callers that ask for nothing must get the same picture as today.

DrawBandQuad fills the quad between two consecutive edges and picks one of two brushes for it: a plain one from BrushFactory.ath with the fill and the path bounds, or a shaded one from the same call with 0.6666667f as a third argument. The rotation of the chart and the position of the edge points decide which. The strength of the shading is therefore a literal, and it stands in the middle of the decision.

That literal appears in five assignments: one for rotations 0 and 360, one for 180, one for 90 and 270, and two in the branch for slanted rotations. None of them can be reached from outside. DrawSegmentList takes only the context, the chart and the list, so a ribbon that should look flatter, or entirely flat, cannot be asked for.

The natural place for the choice is an argument on DrawSegmentList. The method draws a whole ribbon, and the shading should be uniform along it, so a value per entry in the list would be the wrong grain. It would also alter the point and array pairs that the list holds, which other code builds. An argument that applies to the whole list leaves that shape alone.

The argument has to be optional. I know of two places in the program that call DrawSegmentList with exactly three arguments, and both should go on compiling and drawing what they draw now. A default equal to 0.6666667f does that. I give the number a name, DefaultBandShade, because two signatures need it, and two copies of a seven-digit literal would sooner or later drift apart.

I could thread the new value through by replacing the literal in each of the five assignments. That works, but it leaves the decision and the brush construction tangled, and the special meaning of 1 would then have to be repeated five times or forgotten once. What the nested branches really compute is a yes or no: is this band on the shaded side? So I move that question into its own method, IsBandShaded, and leave DrawBandQuad with a single spot where the factor is used.

The conversion to a boolean has to be exact. At 0 and 360 the shaded brush is chosen when to[1].Y is greater than to[0].Y, and at 180 it is chosen in the opposite case, which includes equality. So the 180 answer is to[1].Y <= to[0].Y, not a strict comparison. At 90 and 270 the plain brush goes with to[0].Y > from[0].Y, so shaded is to[0].Y <= from[0].Y, again with equality on the shaded side.

The slanted rotations need the same care. Today the branch is entered only when from[1] and to[1] differ in both X and Y; otherwise the default brush stays. In the new method that becomes an early false when either coordinate matches, which also keeps the slope division away from a zero denominator. The two range tests keep their strict comparisons, so a point exactly on the line stays plain on both sides. A rotation that falls in none of the ranges also ends in false, which matches the default brush of today.

A simple case shows the effect. Take rotation 0 and a to edge running from (20, 10) to (20, 30). Since 30 is greater than 10, the present code uses 0.6666667f. With the default argument the new code asks IsBandShaded, gets true and passes the same 0.6666667f. With a shade of 0.9 the same band gets 0.9f, and with a shade of 1 it gets the brush built without a factor. If the edge ran from 30 up to 10 instead, the band would be plain under every setting.

A slanted case checks the line arithmetic. At rotation 45, let from[1] be (0, 20), to[1] be (10, 10) and to[0] be (10, 5). The slope comes to 1 and the intercept to -20, so lineY is -10 while pointY is -5. Because -5 is greater than -10, the band is shaded, both now and afterwards. At rotation 200 the test is reversed, -5 is not less than -10, and the band is plain in both versions. I keep the formulas as they stand, including baseLine, so no rounding can differ.

A factor of 1 deserves explicit treatment. Passing 1f to the three-argument call probably yields the same colours as the plain call, but that depends on how the brush factory applies the number, and I would rather not rely on it. Testing shade < 1f before asking for the shaded brush makes a flat ribbon flat by construction: every band goes through the same call.

Values outside 0 to 1 need an answer too. A negative factor or one above 1 has no sensible reading as a shading strength, and what the factory would do with it still has to be checked. I limit the value once at the top of DrawSegmentList instead of throwing, because this is a cosmetic setting in the middle of rendering, and nothing in these drawing methods raises errors over odd input; a null edge, for example, simply draws nothing. So -0.5 behaves as 0, and 3 behaves as 1. The default passes through the limit unchanged.

There is a small side benefit. Today a brush is built up front, and in most rotation cases a second one replaces it, with the path bounds computed again for the replacement. Once the answer is known first, the bounds are computed once and a single brush is built. The pen still comes from the same call, and the order of painting, fill first and then the four outline strokes, is untouched.

Some comments must follow the code. The opening description says only that the brush is chosen from the chart rotation, so it should mention the shade argument as well. The notes about the rotation cases belong with the decision and move to IsBandShaded, reworded to speak of shading and not of a 0.6666667 brush, since that number is now only the default.

Tests should pin the equivalence first: for rotations 0, 90, 180, 270, 360 and one value in each slanted range, a three-argument call should produce the same fill as today, including the ties at 180 and 90 where equal Y values are shaded. Then a few checks on the option itself: 1 gives the plain fill on a band that is normally shaded, an intermediate value alters only shaded bands, and values below 0 or above 1 match the nearest limit. A list with a null entry is worth including, to confirm that the shade applies equally to the bands on both sides of the break.

@@ -6,7 +6,8 @@
  * hashtables for DrawAngleFaces. Both methods reverse the index when the range flag is set, and
  * otherwise mirror the angle for indices in the first half. DrawSegmentList walks a list of
  * point/array pairs and asks DrawBandQuad to fill a shaded quad between each consecutive pair,
- * choosing the brush from the chart rotation.
+ * choosing the brush from the chart rotation; its optional shade argument sets the factor used for
+ * the bands on the shaded side.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 internal partial struct LabelLayout3
 {
+	// Brush factor for bands on the shaded side when the caller does not choose one.
+	private const float DefaultBandShade = 0.6666667f;
+
 	private static void PlaceOuterLabels(RenderContext context, DataPoint point, ChartModel2 chart, float originX, float offsetY, float start, float span, float depth, int index, int count, float ratio)
 	{
 		// The gap is a percentage of depth; depth 10 with a chart value of 20 gives a gap of 2.
@@ -284,8 +288,14 @@
 		return angle;
 	}
 
-	private static void DrawSegmentList(RenderContext context, ChartModel2 chart, IList segments)
-	{
+	/// <summary>
+	/// Draws one band between each consecutive pair of entries. The shade is the brush factor for
+	/// bands on the shaded side and is limited to 0..1; 1 gives every band the plain brush.
+	/// </summary>
+	private static void DrawSegmentList(RenderContext context, ChartModel2 chart, IList segments, float shade = DefaultBandShade)
+	{
+		shade = Math.Min(1f, Math.Max(0f, shade));
+
 		// At least two entries are needed to form a band.
 		if (segments.Count <= 1)
 			return;
@@ -314,16 +324,17 @@
 			object[] item = (object[])segments[i];
 			DataPoint point = (DataPoint)item[0];
 			PointF[] current = (PointF[])item[1];
-			DrawBandQuad(context, chart, point, previous, current);
+			DrawBandQuad(context, chart, point, previous, current, shade);
 			previous = current;
 		}
 	}
 
 	/// <summary>
 	/// The quad runs from[0], to[0], to[1], from[1] and uses only the first two points of each
-	/// array. Any null input draws nothing.
+	/// array. Any null input draws nothing. A shade below 1 is applied only when IsBandShaded
+	/// holds for the quad.
 	/// </summary>
-	private static void DrawBandQuad(RenderContext context, ChartModel2 chart, DataPoint point, PointF[] from, PointF[] to)
+	private static void DrawBandQuad(RenderContext context, ChartModel2 chart, DataPoint point, PointF[] from, PointF[] to, float shade = DefaultBandShade)
 	{
 		if (from == null || to == null || point == null)
 			return;
@@ -337,67 +348,14 @@
 		quad[3] = from[1];
 		path.AddPolygon(quad);
 		path.CloseAllFigures();
-		// This default brush stays in place when no rotation case below matches.
-		Brush brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path));
+		var bounds = GeometryConverter.GetPathBounds(path);
+		Brush brush;
+		// A shade of 1 skips the factor, so every band gets the plain brush.
+		if (shade < 1f && IsBandShaded(chart, from, to))
+			brush = BrushFactory.ath(fill, bounds, shade);
+		else
+			brush = BrushFactory.ath(fill, bounds);
 		Pen pen = StrokeDrawing.CreatePen(point.clu());
-
-		var rotation = chart.__n785f3ec7eb32f30b90cd0fcf();
-		// Rotations 0/360 and 180 apply the 0.6666667 brush to opposite orientations of the to
-		// edge.
-		if (rotation == 0 || rotation == 360 || rotation == 180)
-		{
-			bool flat = rotation == 0 || rotation == 360;
-			if (to[1].Y > to[0].Y)
-			{
-				if (flat)
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path), 0.6666667f);
-				else
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path));
-			}
-			else
-			{
-				if (flat)
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path));
-				else
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path), 0.6666667f);
-			}
-		}
-		else if (rotation == 90 || rotation == 270)
-		{
-			// At 90 or 270 the choice depends only on whether to[0] lies below from[0] in screen
-			// Y.
-			if (to[0].Y > from[0].Y)
-				brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path));
-			else
-				brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path), 0.6666667f);
-		}
-		else if (from[1].X != to[1].X && from[1].Y != to[1].Y)
-		{
-			float baseLine = 0f;
-			// The line through from[1] and to[1] is built with Y negated, since baseLine is 0, so
-			// the comparisons below test which side of that line to[0] falls in flipped Y.
-			float slope = (baseLine - from[1].Y - (baseLine - to[1].Y)) / (from[1].X - to[1].X);
-			float intercept = baseLine - to[1].Y - slope * to[1].X;
-			float pointY = baseLine - to[0].Y;
-			float lineY = slope * to[0].X + intercept;
-
-			// The two rotation ranges pick opposite sides of the line for the 0.6666667 brush;
-			// exact multiples of 90 never reach here.
-			if ((rotation > 0 && rotation < 90) || (rotation > 270 && rotation < 360))
-			{
-				if (pointY > lineY)
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path), 0.6666667f);
-				else
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path));
-			}
-			else if (rotation > 90 && rotation < 270)
-			{
-				if (pointY < lineY)
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path), 0.6666667f);
-				else
-					brush = BrushFactory.ath(fill, GeometryConverter.GetPathBounds(path));
-			}
-		}
 
 		// The quad is filled first and then outlined edge by edge, so the outline is drawn over
 		// the fill.
@@ -407,4 +365,39 @@
 		context.__n5feceb66ffc86f38d952786c(pen, to[1], from[1]);
 		context.__n5feceb66ffc86f38d952786c(pen, from[1], from[0]);
 	}
+
+	/// <summary>
+	/// Tells whether the band between the two edges is on the shaded side for the chart rotation.
+	/// A rotation that matches no case below counts as not shaded.
+	/// </summary>
+	private static bool IsBandShaded(ChartModel2 chart, PointF[] from, PointF[] to)
+	{
+		var rotation = chart.__n785f3ec7eb32f30b90cd0fcf();
+		// Rotations 0/360 and 180 shade opposite orientations of the to edge.
+		if (rotation == 0 || rotation == 360)
+			return to[1].Y > to[0].Y;
+		if (rotation == 180)
+			return to[1].Y <= to[0].Y;
+		// At 90 or 270 the choice depends only on whether to[0] lies below from[0] in screen Y.
+		if (rotation == 90 || rotation == 270)
+			return to[0].Y <= from[0].Y;
+		// A vertical or horizontal run from from[1] to to[1] is never shaded at other rotations.
+		if (from[1].X == to[1].X || from[1].Y == to[1].Y)
+			return false;
+
+		float baseLine = 0f;
+		// The line through from[1] and to[1] is built with Y negated, since baseLine is 0, so the
+		// comparisons below test which side of that line to[0] falls in flipped Y.
+		float slope = (baseLine - from[1].Y - (baseLine - to[1].Y)) / (from[1].X - to[1].X);
+		float intercept = baseLine - to[1].Y - slope * to[1].X;
+		float pointY = baseLine - to[0].Y;
+		float lineY = slope * to[0].X + intercept;
+
+		// The two rotation ranges shade opposite sides of the line.
+		if ((rotation > 0 && rotation < 90) || (rotation > 270 && rotation < 360))
+			return pointY > lineY;
+		if (rotation > 90 && rotation < 270)
+			return pointY < lineY;
+		return false;
+	}
 }
